When a device action fails, the app cannot tell the user anything useful. Placing a call, opening a link and taking a screenshot report only `false` or `null`, and vibrating and opening the system settings report nothing. A device that cannot place calls looks the same as a missing number. A malformed link is worse: it escapes as an exception instead of `false`. Let callers of these five actions optionally learn why one failed: unsupported feature, missing permission, unusable value or anything else. A malformed link should count as an ordinary failure. Existing calls must keep working unmodified.

The five actions here share a pattern: they attempt something through Xamarin.Essentials, swallow the exception and hand back as little as possible. `LlamarTelefono` and `OpenInDeviceBrowser` reduce every failure to `false`, `TakeScreenshot` reduces it to `null`, and `Vibrate` and `OpenAppSettings` return `void`, so their callers learn nothing. The exception that explains the failure exists for a moment inside the catch and then goes to the log or is dropped.

That matters most where a person is waiting for an answer. The emergency centres list branches on the result of `LlamarTelefono` with the centre's phone number. If it gets `false`, it cannot know whether this is a tablet that cannot place calls or a centre whose number is blank. Those deserve different messages: in the first case the user can dial from another phone, in the second there is nothing to dial.

`OpenInDeviceBrowser` has a sharper problem. Its comment promises that callers only see `true` or `false`, but `new Uri(enlace)` runs in the public overload, before the private overload and its try are reached. A string that is not an absolute address therefore faults the returned task with a `UriFormatException`, and a null string does so with an `ArgumentNullException`. The history screen takes this result straight from a URL in a service response, so a bad value there breaks the promise the method makes.

The most direct way to carry a reason would be to return it, but that changes `bool` to something else and breaks the call that negates `LlamarTelefono` and the one that stores the link result. An `out` parameter would suit the synchronous methods but is not allowed on async ones, and two of these five are async. Keeping the last failure in a static property would add shared state to a class described as stateless, and two overlapping actions could overwrite each other's reason.

So I go with an optional trailing parameter, `Action<MotivoFallo> alFallar = null`, on each of the five. It works the same for sync and async methods, leaves return types alone and costs nothing to a caller that does not pass it. Ordinary calls compile as they stand. The one form an optional parameter does not cover is passing a method as a parameterless delegate, for instance handing `Vibrate` itself to a command; the uses I know of are plain calls, but a full build should confirm it.

`MotivoFallo` has four values: `Desconocido`, `NoSoportado`, `SinPermiso` and `DatoNoValido`. I keep the set small because each value should lead to a different message or decision in the caller. `Desconocido` comes first so that the default value of the enum claims nothing specific. I nest it in `DeviceManager` because it has no meaning apart from these actions.

One private method, `ObtenerMotivoFallo`, translates exceptions, so the five actions cannot drift apart. `FeatureNotSupportedException` becomes `NoSoportado`, `PermissionException` becomes `SinPermiso`, `ArgumentException` and its subclasses become `DatoNoValido`, and everything else is `Desconocido`. The argument case is slightly generous, since a library could raise one for its own reasons during an action that takes no input, but for a phone number it is the right reading.

Take `LlamarTelefono("")`. Today the exception is caught and logged and the caller gets `false`. The dialer probably rejects a blank number with an `ArgumentNullException`, which derives from `ArgumentException`, so with a callback the caller still gets `false` and also receives `DatoNoValido`. On a device without a dialer and with a valid number, the library's `FeatureNotSupportedException` gives the same `false` but with `NoSoportado`.

For links, take `OpenInDeviceBrowser("informe sin enlace")`. Today `new Uri` throws `UriFormatException` and the await in the caller rethrows it. With `Uri.TryCreate` and `UriKind.Absolute` the conversion fails quietly, the method logs the bad value, reports `DatoNoValido` and returns `false`. The single-argument `Uri` constructor also demands an absolute address, so the links accepted stay the same. I prefer this to wrapping the constructor in a try, because a malformed link is an expected input, not an accident.

That is the one difference a caller notices without opting in: a malformed or null link now yields `false` where it used to throw. It matches what the method's comment already claimed. If some screen relies on catching that exception to show an error, it now has to look at the result instead; the history screen already stores it, and whether it acts on `false` is worth checking.

`TakeScreenshot` needs some care because it has two ways to return `null`: capture may be unsupported, or it may throw. I report the unsupported case after the try block. Inside it, an exception thrown by the callback would land in the method's own catch and trigger a second notification. With the catch returning by itself, the code after it runs only when `IsCaptureSupported` is false, and each failure produces exactly one notification.

The callback runs after the existing log call where there is one, so logging happens even if the callback throws. I do not guard against a throwing callback: that is the caller's code, and hiding its errors would make them harder to find. In the async methods the awaits keep the calling context, so a callback passed from the UI thread runs there and can show a message directly. The screenshot failure stays unlogged as it is now, since extra logging is not what is wanted.

The comments need attention too. The one in `Vibrate` says devices without a vibrator only log the problem, which stops being true, and the link comment describes a conversion that now works differently. The description at the top of the file should mention the callback and which actions take it, so that nobody assumes every helper in the class offers it.

Tests should pin down that a null link and a non-absolute link both return `false` with a single `DatoNoValido`, and that the same calls without a callback return `false` without throwing. The exception mapping is worth covering through one action per reason, as far as the static library calls allow; the rest probably needs a device. A manual check on a tablet without telephony would confirm that `NoSoportado` arrives and that the emergency centres list behaves as before.

@@ -3,7 +3,9 @@
  * directly or the platform `IDeviceInfo` and `IInputService` services resolved through
  * `DependencyService`. The helpers keep no state of their own except the device id, which is
  * stored on the shared preferences object. Most actions catch their exceptions, log them and
- * report failure through a `false` or `null` result instead of throwing.
+ * report failure through a `false` or `null` result instead of throwing. Vibration, links, system
+ * settings, calls and screenshots also accept an optional callback that receives the reason of
+ * the failure, for callers that need to explain it to the user.
  */
 using AppPacientes.Debug;
 using AppPacientes.Resources.Constantes;
@@ -19,6 +21,25 @@
 {
     public static class DeviceManager
     {
+        /// <summary>
+        /// Reason why a device action could not be completed, as passed to the optional
+        /// `alFallar` callback of the actions that accept one.
+        /// </summary>
+        public enum MotivoFallo
+        {
+            /// <summary>Any failure that none of the other reasons describes.</summary>
+            Desconocido,
+
+            /// <summary>The device or its system does not offer the feature.</summary>
+            NoSoportado,
+
+            /// <summary>The app lacks a permission that the feature needs.</summary>
+            SinPermiso,
+
+            /// <summary>The value received, such as a link or a phone number, cannot be used.</summary>
+            DatoNoValido
+        }
+
         public static bool PlatformAndroid
         {
             get { return DeviceInfo.Platform == DevicePlatform.Android; }
@@ -29,21 +50,29 @@
             get { return DeviceInfo.Platform == DevicePlatform.iOS; }
         }
 
-        public static void Vibrate()
+        /// <summary>
+        /// Vibrates once. `alFallar`, when given, receives the reason if the device could not
+        /// vibrate.
+        /// </summary>
+        public static void Vibrate(Action<MotivoFallo> alFallar = null)
         {
             try
             {
                 // Vibrates for a fixed half second; devices without a vibrator reach the first
-                // catch and only log it.
+                // catch, which logs it and reports the feature as unsupported.
                 Vibration.Vibrate(TimeSpan.FromMilliseconds(500));
             }
             catch (FeatureNotSupportedException fEx)
             {
                 Logger.LogDebug(fEx.ToString(), callerName: nameof(Vibrate));
+
+                alFallar?.Invoke(ObtenerMotivoFallo(fEx));
             }
             catch (Exception ex)
             {
                 Logger.LogDebug($"{ ex }", callerName: nameof(Vibrate));
+
+                alFallar?.Invoke(ObtenerMotivoFallo(ex));
             }
         }
 
@@ -64,14 +93,27 @@
             return DependencyService.Get<IDeviceInfo>().CheckGooglePlayServices();
         }
 
-        public static async Task<bool> OpenInDeviceBrowser(string enlace, bool external = false)
-        {
-            // Converts the link to a `Uri` and defers to the overload below, so callers only see
-            // `true` or `false`.
-            return await OpenInDeviceBrowser(new Uri(enlace), external).ConfigureAwait(true);
-        }
-
-        private static async Task<bool> OpenInDeviceBrowser(Uri enlace, bool external = false)
+        /// <summary>
+        /// Returns `false` if the link is malformed or could not be opened. `alFallar`, when
+        /// given, receives the reason in that case.
+        /// </summary>
+        public static async Task<bool> OpenInDeviceBrowser(string enlace, bool external = false, Action<MotivoFallo> alFallar = null)
+        {
+            // A link that is not an absolute `Uri` never reaches the browser; any other defers to
+            // the overload below, so callers only see `true` or `false`.
+            if (!Uri.TryCreate(enlace, UriKind.Absolute, out var uri))
+            {
+                Logger.LogDebug($"El enlace { enlace } no es válido", callerName: nameof(OpenInDeviceBrowser));
+
+                alFallar?.Invoke(MotivoFallo.DatoNoValido);
+
+                return false;
+            }
+
+            return await OpenInDeviceBrowser(uri, external, alFallar).ConfigureAwait(true);
+        }
+
+        private static async Task<bool> OpenInDeviceBrowser(Uri enlace, bool external, Action<MotivoFallo> alFallar)
         {
             try
             {
@@ -85,6 +127,8 @@
             {
                 Logger.LogDebug(string.Format("No se pudo abrir el enlace {0}. Detalle de la excepción:\n{1}", enlace, ex), callerName: nameof(OpenInDeviceBrowser));
 
+                alFallar?.Invoke(ObtenerMotivoFallo(ex));
+
                 return false;
             }
         }
@@ -146,7 +190,11 @@
             return connectivity == NetworkAccess.Internet || connectivity == NetworkAccess.ConstrainedInternet;
         }
 
-        public static void OpenAppSettings()
+        /// <summary>
+        /// Opens the system settings of the app. `alFallar`, when given, receives the reason if
+        /// they could not be opened.
+        /// </summary>
+        public static void OpenAppSettings(Action<MotivoFallo> alFallar = null)
         {
             try
             {
@@ -155,14 +203,17 @@
             catch (Exception ex)
             {
                 Logger.LogDebug("Se produjo una excepción al abrir las preferencias del sistema", ex, nameof(OpenAppSettings));
+
+                alFallar?.Invoke(ObtenerMotivoFallo(ex));
             }
         }
 
         /// <summary>
         /// Returns `false` if the dialer could not be opened, for example when the device cannot
-        /// place calls.
-        /// </summary>
-        public static bool LlamarTelefono(string telefono)
+        /// place calls. `alFallar`, when given, receives the reason in that case, so that a device
+        /// without telephony can be told apart from an unusable number.
+        /// </summary>
+        public static bool LlamarTelefono(string telefono, Action<MotivoFallo> alFallar = null)
         {
             var result = true;
 
@@ -176,6 +227,8 @@
                 Logger.LogDebug($"Error en { nameof(LlamarTelefono) }: { ex }", callerName: nameof(LlamarTelefono));
 
                 result = false;
+
+                alFallar?.Invoke(ObtenerMotivoFallo(ex));
             }
 
             return result;
@@ -201,7 +254,11 @@
             catch { }
         }
 
-        public static async Task<Stream> TakeScreenshot()
+        /// <summary>
+        /// Captures the current screen. `alFallar`, when given, receives the reason if the capture
+        /// is unsupported or fails.
+        /// </summary>
+        public static async Task<Stream> TakeScreenshot(Action<MotivoFallo> alFallar = null)
         {
             try
             {
@@ -214,9 +271,40 @@
                     return await screen.OpenReadAsync(ScreenshotFormat.Png);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                alFallar?.Invoke(ObtenerMotivoFallo(ex));
+
+                return null;
+            }
+
+            // Only reached when capture is unsupported. It is reported outside the `try` so that an
+            // exception thrown by the callback does not cause a second notification.
+            alFallar?.Invoke(MotivoFallo.NoSoportado);
 
             return null;
+        }
+
+        /// <summary>
+        /// Translates an exception caught by one of the actions into the reason given to callers.
+        /// </summary>
+        private static MotivoFallo ObtenerMotivoFallo(Exception ex)
+        {
+            switch (ex)
+            {
+                case FeatureNotSupportedException _:
+                    return MotivoFallo.NoSoportado;
+
+                case PermissionException _:
+                    return MotivoFallo.SinPermiso;
+
+                // Also covers `ArgumentNullException`, e.g. for a missing phone number.
+                case ArgumentException _:
+                    return MotivoFallo.DatoNoValido;
+
+                default:
+                    return MotivoFallo.Desconocido;
+            }
         }
     }
 }
